The bot's driving logic is hard to read and maintain because the same code is copied over and over. The level scaling in Start has ten near-identical blocks that differ only in how many times the base torque and top speed are multiplied. Update builds and casts each of its ten sensor rays by hand in the same five- or six-line pattern. Tuning a level or adjusting a sensor means editing many copies and keeping them in step. Rewrite these parts so each pattern is written once. How the bot drives, scales per level, recovers and reverses must stay exactly the same.

Start picks the bot's Torque and MaxSpeed from LvlMenu.lvl through ten separate if blocks. Level n sets Torque to basicTorque followed by n−1 multiplications by BotAI.kTorque, and MaxSpeed the same way with BotAI.kMaxSpeed. The only difference between the blocks is the length of the multiplication chain. Update has the same kind of repetition on a larger scale. Every sensor (lazerML, lazerMR, lazerL, lazerR, lazerLB, lazerRB, lazerSL, lazerSR, and lazerBL and lazerBR while reversing) builds a Ray from the lazer's position and forward vector, declares a RaycastHit, calls Physics.Raycast with a range and sometimes a mask, and then copies a flag or a distance out of the hit. The steering rules are easy to lose among this boilerplate.

For the levels, I want a single guarded block that starts from the base values and multiplies once per level above 1. I use a loop of repeated multiplication rather than Mathf.Pow on purpose. The present code multiplies left to right, one factor at a time, and a loop that does Torque = Torque*BotAI.kTorque each pass forms the same product in the same order. Pow would give a slightly different rounding path for no gain. The guard keeps the exact range 1 to 10. For a level outside that range the present code matches none of the blocks and leaves Torque and MaxSpeed as they were. For the object tagged "1" that means 40 and 90, and for the others the field defaults. The new block skips the scaling for those levels in the same way. LvlMenu.lvl is compared with integer literals, so it is probably an int, and the loop counter compares directly against it.

Two examples check this. At level 3 the present code computes 48 × kTorque × kTorque and 98 × kMaxSpeed × kMaxSpeed. The new loop sets Torque to 48 and MaxSpeed to 98, runs for i = 1 and i = 2, and multiplies each by its factor twice, giving the same products. At level 1 the loop body never runs and the result is 48 and 98, as before. At level 11 neither version touches the fields.

The comment above the tag check says the 40 and 90 survive only when LvlMenu.lvl is outside 1 to 10, "since each level block overwrites both values". That is still true in substance, but the level blocks will no longer exist, so I reword it to refer to the level scaling. I keep the comment describing level n as n−1 factors, with its level 1 and level 4 examples. It describes the result, and the result does not change.

For the rays, I need three small private helpers, because the call sites use the hit in three different ways. Lazer builds the Ray from a lazer GameObject and returns Physics.Raycast(ray, out hit, range, mask). LazerDistance calls Lazer and, on a hit, writes hit.distance into a ref float and returns true; on a miss it leaves the float alone and returns false. LazerHitsTag returns true only when the ray hits and the hit transform's tag equals the given string. I considered one helper that always returns a distance with a sentinel for a miss. That fails because the distance fields behave differently on a miss: distanceL and distanceR are preset to BotAI.rayDistance, while distanceBL and distanceBR simply keep their old value. A ref parameter that is untouched on a miss fits both cases without special handling.

The wrong-side detection becomes one assignment per flag. Today outL is set false and then set true only if the middle-left ray hits the fence mask and the tag is "FenceInside". outR follows the same pattern with "FenceOutside". Assigning the result of LazerHitsTag directly gives the same value in every case, and it still resets each frame because the assignment runs every frame. I keep the comment explaining which tag each flag needs, and it stays accurate.

The fence distance reads keep their two-step order. distanceL is first set to BotAI.rayDistance, then hitL takes the return value of LazerDistance, which overwrites distanceL only on a hit. For a frame where the left ray misses, the present code gives hitL false and distanceL equal to rayDistance, and so does the new code. For a hit at 3 units, both give hitL true and distanceL 3. The comment about the missing-hit distance being the weakest steering input stays next to it and remains true.

The car rays lazerLB and lazerRB multiply the distance by BotAI.kDistance and force the hit flag true. This does not fit LazerDistance, so those sites call Lazer and keep their existing bodies. Only the Ray construction and the raw Physics.Raycast call move into the helper.

The side rays and the back rays are the one place where the mask needs care. They call the three-argument Physics.Raycast overload with no layer mask, and that overload uses Physics.DefaultRaycastLayers. To route them through the same helper, I pass Physics.DefaultRaycastLayers explicitly, which is what the overload uses internally. The set of colliders these rays can hit is therefore the same. The comment above the side rays calls them unmasked. I adjust it to say they use the default layers, as the unmasked overload does, and keep the rest of the comment about hitL and hitR cancelling each other.

In the reversing block, hitBL and hitBR are today reset to false and set true on a hit, with the distance copied in. With LazerDistance the flag is the return value, and distanceBL or distanceBR is written only on a hit. That matches the present behaviour where a miss leaves the old distance in place. The value does not matter then anyway, because the following checks require the hit flag before comparing the distance against BotAI.stopReverseBackDistance.

The order of operations inside Update stays the same. Middle rays, fence side rays, car rays, side cancellation, steering choice, recovery, reverse clearing and the reverse block all run in the same sequence. Only the way each cast is written changes. None of the public static fields change name or meaning. steer, wheelAng, accel and torque still carry the same values that the control script copies each frame. ignored is still assigned from the cube's collider at the end of Start, and speedVectorX and speedVectorZ are still written first in Update. The collision handler and the trigger handler are untouched.

The helpers are instance methods placed before OnTriggerEnter. They take the lazer GameObject rather than a Transform, because every call site already holds a GameObject field. The masks are passed as int. The fence and car fields are LayerMask, which converts implicitly, and Physics.DefaultRaycastLayers is already an int. I name the tag parameter fenceTag instead of tag so it does not shadow the component's own tag property, which Start reads as transform.tag when checking for "1".

A test should pin down the level scaling for each level from 1 to 10 against the explicit product, plus a level outside the range to confirm the fields are left alone. For the sensors, a scene with a fence placed in front of one lazer should show the hit flag and distance matching the raycast. A miss should leave distanceL at rayDistance, and a back-ray miss should leave the previous distanceBL untouched. The existing checks on BotAI7.ignored and the ignored collision pairs should pass unchanged.

@@ -45,7 +45,7 @@
 
 	void Start () {
 		// Only the object tagged 1 starts the countdown. Its 40 and 90 are kept only if
-		// LvlMenu.lvl is not 1 to 10, since each level block overwrites both values.
+		// LvlMenu.lvl is not 1 to 10, since the level scaling below overwrites both values.
 		if(transform.tag=="1")
 		{
 			Countdown.start=true;
@@ -56,55 +56,17 @@
 		
 		// Level n multiplies the base by n−1 factors: level 1 gives Torque 48 and MaxSpeed 98, and
 		// level 4 gives 48 × kTorque³ and 98 × kMaxSpeed³.
-		if(LvlMenu.lvl == 1)
+		// The factors are applied one at a time, in the same order as a written-out product.
+		// Levels outside 1 to 10 skip the scaling and keep the values set above.
+		if(LvlMenu.lvl >= 1 && LvlMenu.lvl <= 10)
 		{
 			Torque = basicTorque;
 			MaxSpeed = basicMaxSpeed;
-		}
-		if(LvlMenu.lvl == 2)
-		{
-			Torque = basicTorque*BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed*BotAI.kMaxSpeed;
-		}
-		if(LvlMenu.lvl == 3)
-		{
-			Torque = basicTorque*BotAI.kTorque*BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed;
-		}
-		if(LvlMenu.lvl == 4)
-		{
-			Torque = basicTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed;
-		}
-		if(LvlMenu.lvl == 5)
-		{
-			Torque = basicTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed;
-		}
-		if(LvlMenu.lvl == 6)
-		{
-			Torque = basicTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed;
-		}
-		if(LvlMenu.lvl == 7)
-		{
-			Torque = basicTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed;
-		}
-		if(LvlMenu.lvl == 8)
-		{
-			Torque = basicTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed;
-		}
-		if(LvlMenu.lvl == 9)
-		{
-			Torque = basicTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed;
-		}
-		if(LvlMenu.lvl == 10)
-		{
-			Torque = basicTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque*BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed*BotAI.kMaxSpeed;
+			for(int i = 1; i < LvlMenu.lvl; i++)
+			{
+				Torque = Torque*BotAI.kTorque;
+				MaxSpeed = MaxSpeed*BotAI.kMaxSpeed;
+			}
 		}
 		
 		// maxSpeed is the working cap that recovery lowers, and MaxSpeed holds the level value it
@@ -142,79 +104,46 @@
 		}
 		
 		//Sprawdzanie, czy pojazd nie jest po złej stronie bandy.
-		Ray rayML = new Ray(lazerML.transform.position, lazerML.transform.forward);
-		RaycastHit hitLazerML;
 		// The flags reset each frame. outL needs a FenceInside hit on the left middle ray, and
 		// outR needs a FenceOutside hit on the right one.
-		outL = false;
-		if (Physics.Raycast(rayML, out hitLazerML, BotAI.rayDistance, fence))
-		{
-			if(hitLazerML.transform.tag=="FenceInside")
-			{
-				outL=true;
-			}
-		}
-		
-		Ray rayMR = new Ray(lazerMR.transform.position, lazerMR.transform.forward);
-		RaycastHit hitLazerMR;
-		outR = false;
-		if (Physics.Raycast(rayMR, out hitLazerMR, BotAI.rayDistance, fence))
-		{
-			if(hitLazerMR.transform.tag=="FenceOutside")
-			{
-				outR=true;
-			}
-		}
+		outL = LazerHitsTag(lazerML, BotAI.rayDistance, fence, "FenceInside");
+		
+		outR = LazerHitsTag(lazerMR, BotAI.rayDistance, fence, "FenceOutside");
 		
 		//Sprawdzenie odlegości lasera od przeszkody.
-		hitL = false;
 		// Without a hit, the distance stays at rayDistance, the weakest steering input and a clear
 		// reading for the reverse check.
 		distanceL = BotAI.rayDistance;
-		Ray rayL = new Ray (lazerL.transform.position, lazerL.transform.forward);
-		RaycastHit hitLazerL;
-		if (Physics.Raycast(rayL, out hitLazerL, BotAI.rayDistance, fence)){
-			hitL = true;
-			distanceL = hitLazerL.distance;
-		}
-
-		hitR = false;
+		hitL = LazerDistance(lazerL, BotAI.rayDistance, fence, ref distanceL);
+
 		distanceR = BotAI.rayDistance;
-		Ray rayR = new Ray (lazerR.transform.position, lazerR.transform.forward);
-		RaycastHit hitLazerR;
-		if (Physics.Raycast(rayR, out hitLazerR, BotAI.rayDistance, fence)){
-			hitR = true;
-			distanceR = hitLazerR.distance;
-		}
+		hitR = LazerDistance(lazerR, BotAI.rayDistance, fence, ref distanceR);
 
 		//Wykrywanie pojazdów.
-		Ray rayLB = new Ray (lazerLB.transform.position, lazerLB.transform.forward);
 		RaycastHit hitLazerLB;
-		if (Physics.Raycast(rayLB, out hitLazerLB, BotAI.carRayDistance, car))
+		if (Lazer(lazerLB, BotAI.carRayDistance, car, out hitLazerLB))
 		{
 			hitL = true;
 			distanceL = hitLazerLB.distance*BotAI.kDistance;
 		}
 		
-		Ray rayRB = new Ray (lazerRB.transform.position, lazerRB.transform.forward);
 		RaycastHit hitLazerRB;
-		if (Physics.Raycast(rayRB, out hitLazerRB, BotAI.carRayDistance, car))
+		if (Lazer(lazerRB, BotAI.carRayDistance, car, out hitLazerRB))
 		{
 			hitR = true;
 			distanceR = hitLazerRB.distance*BotAI.kDistance;
 		}
 		
-		// These unmasked side rays react to any collider. A left-side hit cancels hitR, a
-		// right-side hit cancels hitL, and the distances are kept.
-		Ray raySL = new Ray (lazerSL.transform.position, lazerSL.transform.forward);
+		// These side rays use the default layers, as an unmasked raycast does, and react to any
+		// collider. A left-side hit cancels hitR, a right-side hit cancels hitL, and the
+		// distances are kept.
 		RaycastHit hitLazerSL;
-		if (Physics.Raycast(raySL, out hitLazerSL, BotAI.sideRayDistance))
+		if (Lazer(lazerSL, BotAI.sideRayDistance, Physics.DefaultRaycastLayers, out hitLazerSL))
 		{
 			hitR=false;
 		}
-		Ray raySR = new Ray (lazerSR.transform.position, lazerSR.transform.forward);
 		RaycastHit hitLazerSR;
-		if (Physics.Raycast(raySR, out hitLazerSR, BotAI.sideRayDistance))
+		if (Lazer(lazerSR, BotAI.sideRayDistance, Physics.DefaultRaycastLayers, out hitLazerSR))
 		{
 			hitL=false;
 		}
@@ -303,21 +232,10 @@
 				steer = -1f;
 			}
 			//Sprawdzenie odlegości lasera od przeszkody po cofaniu
-			hitBL = false;
-			Ray rayBL = new Ray (lazerBL.transform.position, lazerBL.transform.forward);
-			RaycastHit hitLazerBL;
-			if (Physics.Raycast(rayBL, out hitLazerBL, BotAI.rayDistance)){
-				hitBL = true;
-				distanceBL = hitLazerBL.distance;
-			}
-		
-			hitBR = false;
-			Ray rayBR = new Ray (lazerBR.transform.position, lazerBR.transform.forward);
-			RaycastHit hitLazerBR;
-			if (Physics.Raycast(rayBR, out hitLazerBR, BotAI.rayDistance)){
-				hitBR = true;
-				distanceBR = hitLazerBR.distance;
-			}
+			// A miss leaves the earlier back distance in place; only the hit flag is checked then.
+			hitBL = LazerDistance(lazerBL, BotAI.rayDistance, Physics.DefaultRaycastLayers, ref distanceBL);
+		
+			hitBR = LazerDistance(lazerBR, BotAI.rayDistance, Physics.DefaultRaycastLayers, ref distanceBR);
 			
 			if(hitBL && distanceBL < BotAI.stopReverseBackDistance)
 			{
@@ -328,6 +246,39 @@
 				reverse = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Casts a ray from the lazer's position along its forward axis within range on the given layers.
+	/// </summary>
+	private bool Lazer(GameObject lazer, float range, int mask, out RaycastHit hit)
+	{
+		Ray ray = new Ray(lazer.transform.position, lazer.transform.forward);
+		return Physics.Raycast(ray, out hit, range, mask);
+	}
+	
+	/// <summary>
+	/// Casts the lazer ray and, on a hit, writes the hit distance into distance. A miss leaves
+	/// distance unchanged and returns false.
+	/// </summary>
+	private bool LazerDistance(GameObject lazer, float range, int mask, ref float distance)
+	{
+		RaycastHit hit;
+		if(Lazer(lazer, range, mask, out hit))
+		{
+			distance = hit.distance;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns true only when the lazer ray hits an object tagged fenceTag.
+	/// </summary>
+	private bool LazerHitsTag(GameObject lazer, float range, int mask, string fenceTag)
+	{
+		RaycastHit hit;
+		return Lazer(lazer, range, mask, out hit) && hit.transform.tag==fenceTag;
 	}
 	
 	void OnTriggerEnter(Collider collider)
